Logging out does not reliably stop the search a user has left running. If the licensing web service is unavailable, or any other step before the search is stopped fails, the user gets the error page and the search keeps running with nobody waiting for it. A failure to create the features component, which only serves the page header, has the same effect and also leaves the session uncleared. The search should be stopped whether or not logout succeeds, the original error should still be the one reported, and a missing features component should no longer make logout fail.

The logout handler does its work as one straight sequence inside a single try block. Near the end it creates the features component, calls KillSearchResultsThread, then clears and abandons the session. Every step depends on all the earlier ones having returned normally. When one throws, control jumps to a catch block, and each of those, apart from the empty ThreadAbortException one, only builds an Error and sends it. None of them goes back for the steps that were skipped.

The search is what suffers most from this. The handlers for WebException and SoapException both tell the user that the licensing web service is not available, so they exist for a licensing call that fails. The program's LicenseManager has a Logout method taking the user name, and that call probably sits ahead of the sign-out. In that case KillSearchResultsThread is never reached, and a search the user has asked to leave behind goes on consuming server time until something else ends it.

The second cause is smaller but odder. Between FormsAuthentication.SignOut and the search stop, the code does new SLTMain.FeaturesClass() with no protection of its own. That object has nothing to do with logging out; it feeds the page header. If the component can't be created, the exception goes to the general handler after sign-out has already run, so the search stays alive, Session.Clear and Session.Abandon are skipped, and the user sees an error instead of the logout page.

The obvious cure for the search is to move KillSearchResultsThread to the top of the sequence. I don't want that, because it changes the order of a successful logout and merely turns the dependency round: a stop that throws would then keep the licensing and sign-out steps from running. Leaving the normal order alone and having the failure handlers make up the missed stop costs a little more code but touches only the paths that are wrong today.

A finally block is the other candidate. It would run after err.Send, though, and Send receives the response and probably redirects, which can end the request with a thread abort. Stopping the search at that point is fragile. Calling the stop at the start of each handler, before the Error is built and sent, keeps it clear of whatever Send does. The ThreadAbortException handler stays empty, since a request that is itself being torn down is not a failed logout step.

Once the stop can be reached from two places, it must not run twice. A private flag, m_bSearchStopTried, starts as false and is set immediately before KillSearchResultsThread is called. Setting it beforehand matters: if the stop is the step that throws, the general handler finds the flag true and does not repeat a call that has just failed. A page object serves one request, so an instance field has the right lifetime and nothing needs resetting.

The handlers also need protection from the stop itself. If it threw inside a catch block, the new exception would escape and the user would never see the message about the licensing service. So the handlers go through a wrapper that drops a secondary exception, because the first failure is the one worth reporting. The normal path calls the stop without that wrapper, so a stop that fails during an otherwise good logout still reaches the general handler as it does now.

For the features component I considered dropping the creation from the handler altogether. The m_Features field is protected, however, and page markup may read it directly, so removing the assignment could break something that would have to be checked first. Keeping the creation and letting it fail quietly is the safer choice. EmitTopHTML starts from a default image tag, so the header has something to show when the field stays null.

Take a WebException from the licensing call. Under the present lines the handler sends the error and KillSearchResultsThread is called zero times; under the new ones the flag is false on entry, the stop runs once, and the same Error with the same text is sent. Take instead a COMException from creating the features component. Today the general handler reports it and neither Clear nor Abandon runs. Afterwards m_Features stays null, the search is stopped, the session is cleared and abandoned, and no error is sent from that step.

I leave the session contents alone in the failure handlers. Send is given the session, and the error page probably reads from it, so emptying it there could lose the very message we want shown. Tests should pin down four things: one stop on a clean logout, one stop followed by the original error when licensing fails, no second attempt when the stop itself throws, and a completed logout when the features component is missing. The existing browser test that requests the logout page should see no difference.

@@ -26,6 +26,11 @@
 		
 		protected SLTMain.IFeatures m_Features;
 
+		/// <summary>
+		/// True once this request has tried to stop the user's search.
+		/// </summary>
+		private bool m_bSearchStopTried = false;
+
 
 		/// <summary>
 		/// Raises the Load event and performs logout services.
@@ -53,15 +58,25 @@
 
 				FormsAuthentication.SignOut();
 
+				// The features component only serves the page header,
+				// so logout goes on when it cannot be created.
 				if (m_Features == null)
 				{
-					m_Features = new SLTMain.FeaturesClass();
+					try
+					{
+						m_Features = new SLTMain.FeaturesClass();
+					}
+					catch(Exception)
+					{
+						// m_Features stays null and the default header is shown.
+					}
 				}
 
 				// We are explicitly logging out when the user
 				// clicks Logout button in the browser and this is
-				// the best place to put this.
-				KillSearchResultsThread();
+				// the best place to put this. If an earlier step
+				// fails, the handlers below stop the search instead.
+				StopUserSearch();
 
 				this.Session.Clear();
 				this.Session.Abandon();
@@ -73,12 +88,16 @@
 			}
 			catch(System.Net.WebException exp)
 			{
+				StopUserSearchAfterFailure();
+
 				Error err = new Error(exp, "Please contact your AD Midania Administrator:  The AD Midania Licensing Web Service is not available.");
 				err.m_bShowInTopWindow = true;
 				err.Send(Response, this.Session);
 			}
 			catch(System.Web.Services.Protocols.SoapException exp)
 			{
+				StopUserSearchAfterFailure();
+
 				Error err = new Error(exp, "Please contact your AD Midania Administrator:  The AD Midania Licensing Web Service is not available.");
 				err.m_bShowInTopWindow = true;
 				err.Send(Response, this.Session);
@@ -88,8 +107,42 @@
 			}
 			catch(Exception ex)
 			{
+				StopUserSearchAfterFailure();
+
 				Error err = new Error(ex);
 				err.Send(Response, this.Session);
+			}
+		}
+
+		/// <summary>
+		/// Stops the search that the user has left running. Only the
+		/// first call in a request does anything.
+		/// </summary>
+		private void StopUserSearch()
+		{
+			if (m_bSearchStopTried)
+			{
+				return;
+			}
+
+			// Set first, so that a stop that failed is not tried again.
+			m_bSearchStopTried = true;
+			KillSearchResultsThread();
+		}
+
+		/// <summary>
+		/// Stops the search when logout has failed. A second failure
+		/// is dropped, so that the first one is still reported.
+		/// </summary>
+		private void StopUserSearchAfterFailure()
+		{
+			try
+			{
+				StopUserSearch();
+			}
+			catch(Exception)
+			{
+				// The caller reports the error that made logout fail.
 			}
 		}
 
